The career page only lets a user pick a year for the end of their job, from 1950 up to the current year. Someone who still works at the unit they enter cannot say so. They have to pick this year as the end, which reads as if the job ended, or leave the list on its first entry, 1950, which the save then rejects as earlier than the start. The end-date list should offer a "至今" (to present) choice. Saving with it should succeed whatever the start year, and it should come back selected when the page is reopened.

The page fills two year dropdowns in `load_year`. A loop from 1950 to `DateTime.Now.Year` adds the same year text to both `ddlBeginDate` and `ddlEndDate`. There is nothing else in the end list, so every saved work period has to end in a specific past or current year. For a page that describes a user's job, the most common case is a job the user still holds, and today it cannot be expressed honestly.

The check in `btnSave_Click` depends on both selections being numbers. It compares `DataConverter.CLng(ddlBeginDate.SelectedItem.Text)` against `DataConverter.CLng(ddlEndDate.SelectedItem.Text)` and shows "工作结束时间不能小于开始时间" when the start is greater. If I only appended a non-numeric entry to the end list, that comparison would almost certainly turn it into 0. That assumes `CLng` falls back to zero on unparsable text, which is how the helper is probably written. Then every "to present" save would be rejected. So the feature needs two things: the new entry in the list, and a validation that knows about it.

I want one name for the marker text so the list, the validation and the reload all agree. A `protected const string WorkNowText = "至今"` at the top of the class keeps that in one place, and `protected` leaves it usable from the markup if the page ever wants to show it. The entry is added as `new ListItem(WorkNowText, WorkNowText)`, so text and value are the same.

I append it after the year loop rather than inserting it at the top. Putting it first would quietly change the default selection for users who have never saved career data. Today that default is 1950, the first item, and this change is not about defaults. At the end, "至今" also reads naturally as the item that follows the current year.

While in `load_year` I also clear `ddlEndDate.Items`. The method already clears `ddlBeginDate` but not the end list. That never mattered while the lists were only filled once. With a single special item at the end, though, a second call would leave two "至今" entries and a duplicated year range, so both lists should be reset the same way.

For validation I add a small helper, `IsWorkEndNow()`. It returns true when `ddlEndDate.SelectedItem` is not null and its `Value` equals `WorkNowText`. The comparison in `btnSave_Click` then becomes `!IsWorkEndNow() && CLng(begin) > CLng(end)`. I considered mapping "至今" to the current year and keeping the numeric comparison. But every start year in the list is at most the current year, so that comparison could never fail for "至今". Skipping it says the same thing more plainly. I leave the earlier guard on an empty start text as it is; it is unrelated to this change.

Nothing else in the save path needs to change. `microb.WorkEnd` is already filled from `ddlEndDate.SelectedItem.Text.Trim()`, so the stored value is simply "至今". On reload, `Page_Load` selects the end year with `ddlEndDate.Items.FindByText(dr["WorkEnd"].ToString())`. That finds the new item by its text with no extra code, because `load_year` runs before the restore loop. The `WorkEnd` field keeps holding free text, and existing rows with years behave exactly as before. Other pages that print the period will probably just show the text, which reads correctly as a range ending "至今".

Two examples. With start 2010 and end 2015, the present code compares 2010 > 2015, which is false, and saves. The new code checks `IsWorkEndNow()`, finds it false, makes the same comparison and saves the same values. With start 2010 and a job still held, the present code offers no way to say so. The nearest choice, this year, saves a misleading end date, and leaving the list untouched at 1950 gives 2010 > 1950, which shows the error message. With the new entry selected, `IsWorkEndNow()` is true, the comparison is skipped, `WorkEnd` is stored as "至今", and the next visit shows "至今" selected.

A test should cover four things. Saving with "至今" and any start year succeeds, including the current year and 1950. A numeric end earlier than the start is still rejected with the same message. A stored "至今" is restored as the selected end item. The end list contains exactly one "至今" entry, placed after the current year, and the end list's default selection is still 1950.

@@ -16,6 +16,8 @@
 {
     DataTable table = new DataTable();
     City ct = new City();
+    //工作结束时间为"至今"时的显示和存储值
+    protected const string WorkNowText = "至今";
     protected M_Microb microb = new M_Microb();
     protected B_WBUser wbUser = new B_WBUser();
     protected B_Microb bmicrob = new B_Microb();
@@ -114,11 +116,18 @@
     protected void load_year()
     {
         ddlBeginDate.Items.Clear();
+        ddlEndDate.Items.Clear();
         for (int i = 1950; i <= DateTime.Now.Year; i++)
         {
             ddlBeginDate.Items.Add(i.ToString());
             ddlEndDate.Items.Add(i.ToString());
         }
+        ddlEndDate.Items.Add(new ListItem(WorkNowText, WorkNowText));//仍在职
+    }
+    //工作结束时间是否选择了"至今"
+    protected bool IsWorkEndNow()
+    {
+        return ddlEndDate.SelectedItem != null && ddlEndDate.SelectedItem.Value == WorkNowText;
     }
     //load省
     protected void province_SelectedIndexChanged(object sender, EventArgs e)
@@ -142,7 +151,7 @@
         }
         else
         {
-            if (DataConverter.CLng(ddlBeginDate.SelectedItem.Text) > DataConverter.CLng(ddlEndDate.SelectedItem.Text))
+            if (!IsWorkEndNow() && DataConverter.CLng(ddlBeginDate.SelectedItem.Text) > DataConverter.CLng(ddlEndDate.SelectedItem.Text))
             {
                 lblMessage.Text = "工作结束时间不能小于开始时间"; return;
             }
